The enemy's collision handler repeats the same forty-line damage-and-death block for every player projectile. PFireBeamMobile, PPhotonShotMobile, PWhirlingShot, PGreenTrail and LightningBall all do exactly the same thing: 0.2 damage, activaimpacto on every hit, and the " player killer -> COOK" death message. Each new player weapon means another copy, and the copies can drift apart unnoticed. These identical branches should become a single path driven by one list of projectile names. Hits, deaths, flags and messages must behave exactly as they do today.

OnCollisionEnter is a chain of independent if statements. Each one compares collision.gameObject.name against one clone name and checks !golpeado. Inside, each branch except EX_Fire plays the take-damage animation, and every branch spawns an explosion, lowers life, raises impacto, and runs the whole death sequence when life drops below zero. That sequence bumps SimpleFastControlsDemo_Character.machine, zeroes moveenemy4.vida, plays "deat", writes game.cadena, alternates moveenemy4.golpeado and golpeado2 through posi, spawns a second explosion, sets moveenemy4.cae and refills life to 1.

Four of these branches sit next to each other: PPhotonShotMobile, PWhirlingShot, PGreenTrail and LightningBall. Character for character they are the same block. Each one sets activaimpacto on the hit and again on the kill, subtracts 0.2f, and writes " player killer -> COOK". The PFireBeamMobile branch opens with the same steps in a different order, setting activaimpacto before the CrossFade instead of after it. Its own comment already groups it with these as the P-style pattern. So five projectile names share one behaviour but carry five copies of it.

The cost is maintenance. Any change to how a player shot wounds or kills this enemy has to be made five times. A slip in one copy would silently give one weapon different rules. Adding a sixth player weapon means pasting a sixth copy. The comments show that readers already have to diff the copies by eye: "Same pattern again", "Same P-branch handling for this projectile name", and "This name has no P prefix, yet the branch follows the P pattern". The PElectricBeam branch shows how easily copies diverge, because its death message reads " player killer ->COOK" without the space.

My plan is to keep one branch for the group and drive its condition from a list. I will add a private static readonly string array holding the five clone names. A small private static helper will return true when the colliding object's name is in that array. The PFireBeamMobile condition becomes a call to that helper, still followed by &&  !golpeado, and its body stays as it is. The four duplicate branches, with their comments, go away. Adding a weapon with this behaviour then means adding one string to the array.

The helper is a plain loop with ==, so matching stays exact and case-sensitive, just as the current tests are. I am not using System.Array.IndexOf or LINQ. Either one would need a new using line or a different comparison style, and a five-element loop is clear enough. I also keep the full "(Clone)" suffix in the stored names rather than stripping it at runtime. The first branch's comment explains that projectiles are recognised only by that exact clone name. Loosening the match would be a separate behaviour change, not a consolidation.

I considered going further: collapsing every 0.2 branch into one path, or moving the death sequence into a method that takes the message. The remaining non-P branches write different messages: CLOWN, Desert, DYZ and CFB. PElectricBeam differs from the group only by its unspaced message, and EX_Fire subtracts a full point. Folding those in would mean adding per-name message and damage data. It would also tempt me to "fix" the PElectricBeam text, and game.cadena strings are what the player sees, so they must stay exactly as they are. The five truly identical branches are the part where merging carries no risk, so that is the scope. PElectricBeam keeps its own branch, and its comment will say that the message spelling is the only thing that sets it apart.

Ordering needs a check. The merged branch sits where PFireBeamMobile was, ahead of PElectricBeam. The other names used to be tested later in the chain. That does not matter, because a colliding object has exactly one name and matches at most one branch, as the comment on the first branch already says. There is one subtle case. A kill in one branch sets golpeado, which blocks every later branch in the same call. But no later branch could match that same name anyway, so moving the tests earlier changes nothing.

Here is a worked example. A "PWhirlingShot(Clone)" hits while life is 1 and golpeado is false. Today the PWhirlingShot branch runs: it plays infantry_take_damage, sets activaimpacto, spawns one explosion, leaves life at 0.8 and raises impacto. After the change, EsDisparoJugador returns true for that name and the shared branch does the same things, with activaimpacto set one line earlier. Nothing else happens between those two lines, so the end state is identical. On the hit that finally takes life below zero, both versions increment machine and write " player killer -> COOK" to game.cadena. They flip posi in the same way and refill life to 1.

Two cases show the boundaries. A "PElectricBeam(Clone)" is not in the array, so the helper returns false and the object falls through to its own branch as before. Its death message keeps the missing space. An object named "PWhirlingShot" without the clone suffix matches nothing today and matches nothing afterwards. Neither does "pwhirlingshot(Clone)", because the comparison stays case-sensitive.

Other files see nothing new. The static impacto is still raised by the same hits and cleared by the same Update timer, so moveenemy4, which checks colisionenemy4.impacto, reads the same value. The static fields on moveenemy4 and SimpleFastControlsDemo_Character are written at the same moments. The new array and helper are private, so they add nothing to the component's public surface or to the Inspector. A static readonly array is not serialized by Unity, so existing scenes and prefabs are unaffected.

Some comments need rewording. The comment above the merged branch must say that every listed name shares it. PElectricBeam's comment currently says it matches "the PFireBeamMobile branch", and that branch is now the shared one. The comments that lived only on the removed branches go with them. The GreenTrail comment still says "Like FireBeamMobile", which remains true because FireBeamMobile keeps its own branch. Comments that talk about the branches in general, such as the one above FireBeamMobile about 0.2 damage, stay true.

A test in play mode, or an edit-mode test that calls OnCollisionEnter with stubbed objects, should cover each of the five names. Each should remove 0.2 of life and set both impacto and activaimpacto on a single hit. On the killing hit, each should write " player killer -> COOK", increment machine and leave life at 1. The test should also check that successive deaths still alternate between moveenemy4.golpeado and golpeado2. It should confirm that PElectricBeam still writes its own unspaced message. And it should confirm that a listed name is ignored while golpeado is true, which shows the !golpeado guard survived on the merged condition.

The damage rules themselves are deliberately left alone. Death still needs life strictly below zero, and float rounding on 0.2f steps still decides whether the fifth or sixth hit kills. Those questions belong to every branch, not just the merged one. Changing them here would mix a behaviour change into a restructuring that is meant to be neutral.

@@ -45,6 +45,18 @@
 	/// and any instance's Update timer can clear it.
 	/// </summary>
 	public static bool impacto=false;
+	/// <summary>
+	/// Clone names of the player projectiles that share one damage branch: 0.2 per hit,
+	/// activaimpacto on every hit and the " player killer -> COOK" death message. A new
+	/// projectile with that behaviour only needs its name added here.
+	/// </summary>
+	private static readonly string[] disparosjugador = {
+		"PFireBeamMobile(Clone)",
+		"PPhotonShotMobile(Clone)",
+		"PWhirlingShot(Clone)",
+		"PGreenTrail(Clone)",
+		"LightningBall(Clone)"
+	};
 
 
 	// Use this for initialization
@@ -199,9 +211,10 @@
 
 
 
-		// The P-prefixed branches also set SimpleFastControlsDemo_Character.activaimpacto on every
-		// hit, not only on the kill, and write a different death message to game.cadena.
-		if(collision.gameObject.name == "PFireBeamMobile(Clone)" &&  !golpeado)
+		// Player shots also set SimpleFastControlsDemo_Character.activaimpacto on every hit, not
+		// only on the kill, and write a different death message to game.cadena. Every name in
+		// disparosjugador shares this one branch, LightningBall included despite its missing P.
+		if(EsDisparoJugador(collision.gameObject.name) &&  !golpeado)
 		{
 			SimpleFastControlsDemo_Character.activaimpacto = true;
 			animac.CrossFade("infantry_take_damage");	
@@ -240,7 +253,8 @@
 
 
 
-		// Same 0.2 damage, activaimpacto flag and death handling as the PFireBeamMobile branch.
+		// Same 0.2 damage, activaimpacto flag and death handling as the shared player-shot branch
+		// above; it stays separate only because its death message is written differently.
 		if(collision.gameObject.name == "PElectricBeam(Clone)" &&  !golpeado)
 		{
 			SimpleFastControlsDemo_Character.activaimpacto = true;
@@ -280,164 +294,6 @@
 
 
 
-		// Same pattern again; here the take-damage animation starts before activaimpacto is set,
-		// which makes no difference within one call.
-		if(collision.gameObject.name == "PPhotonShotMobile(Clone)" &&  !golpeado)
-		{
-			animac.CrossFade("infantry_take_damage");	
-			SimpleFastControlsDemo_Character.activaimpacto = true;
-			pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-			life-=0.2f;
-
-
-			impacto= true;
-			if(life<0){
-				SimpleFastControlsDemo_Character.activaimpacto = true;
-				SimpleFastControlsDemo_Character.machine++;
-				moveenemy4.vida=0;
-				animac["deat"].speed=3;
-				animac.CrossFade("deat");
-				game.cadena=" player killer -> COOK";
-
-
-				if(posi==0 &&  !golpeado){
-					moveenemy4.golpeado =true;
-					posi=1;
-					golpeado = true;
-				}
-				if(posi==1 && !golpeado){
-					moveenemy4.golpeado2 =true;
-					posi=0;
-					golpeado=true;
-				}
-				pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-				moveenemy4.cae =true;
-				life=1;
-			}
-
-
-
-		}
-
-		// Same P-branch handling for this projectile name.
-		if(collision.gameObject.name == "PWhirlingShot(Clone)" &&  !golpeado)
-		{
-			animac.CrossFade("infantry_take_damage");	
-			SimpleFastControlsDemo_Character.activaimpacto = true;
-			pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-			life-=0.2f;
-
-
-			impacto= true;
-			if(life<0){
-				SimpleFastControlsDemo_Character.activaimpacto = true;
-				SimpleFastControlsDemo_Character.machine++;
-				moveenemy4.vida=0;
-				animac["deat"].speed=3;
-				animac.CrossFade("deat");
-				game.cadena=" player killer -> COOK";
-
-
-				if(posi==0 &&  !golpeado){
-					moveenemy4.golpeado =true;
-					posi=1;
-					golpeado = true;
-				}
-				if(posi==1 && !golpeado){
-					moveenemy4.golpeado2 =true;
-					posi=0;
-					golpeado=true;
-				}
-				pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-				moveenemy4.cae =true;
-				life=1;
-			}
-
-
-
-		}
-
-
-
-		// Same P-branch handling; note that GreenTrail without the P prefix has its own branch
-		// further down.
-		if(collision.gameObject.name == "PGreenTrail(Clone)" &&  !golpeado)
-		{
-			animac.CrossFade("infantry_take_damage");	
-			SimpleFastControlsDemo_Character.activaimpacto = true;
-			pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-			life-=0.2f;
-
-
-			impacto= true;
-			if(life<0){
-				SimpleFastControlsDemo_Character.activaimpacto = true;
-				SimpleFastControlsDemo_Character.machine++;
-				moveenemy4.vida=0;
-				animac["deat"].speed=3;
-				animac.CrossFade("deat");
-				game.cadena=" player killer -> COOK";
-
-
-				if(posi==0 &&  !golpeado){
-					moveenemy4.golpeado =true;
-					posi=1;
-					golpeado = true;
-				}
-				if(posi==1 && !golpeado){
-					moveenemy4.golpeado2 =true;
-					posi=0;
-					golpeado=true;
-				}
-				pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-				moveenemy4.cae =true;
-				life=1;
-			}
-
-
-
-		}
-
-
-
-		// This name has no P prefix, yet the branch follows the P pattern, including setting
-		// activaimpacto on each hit.
-		if(collision.gameObject.name == "LightningBall(Clone)" &&  !golpeado)
-		{
-			animac.CrossFade("infantry_take_damage");	
-			SimpleFastControlsDemo_Character.activaimpacto = true;
-			pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-			life-=0.2f;
-
-
-			impacto= true;
-			if(life<0){
-				SimpleFastControlsDemo_Character.activaimpacto = true;
-				SimpleFastControlsDemo_Character.machine++;
-				moveenemy4.vida=0;
-				animac["deat"].speed=3;
-				animac.CrossFade("deat");
-				game.cadena=" player killer -> COOK";
-
-
-				if(posi==0 &&  !golpeado){
-					moveenemy4.golpeado =true;
-					posi=1;
-					golpeado = true;
-				}
-				if(posi==1 && !golpeado){
-					moveenemy4.golpeado2 =true;
-					posi=0;
-					golpeado=true;
-				}
-				pexplosion = Instantiate(explosion, new Vector3(transform.position.x,transform.position.y+1,transform.position.z), explosion.transform.rotation);
-				moveenemy4.cae =true;
-				life=1;
-			}
-
-
-
-		}
 
 
 		// Like FireBeamMobile, this branch never sets activaimpacto; apart from the name, only the
@@ -550,4 +406,17 @@
 
 		}
 	}
+
+	/// <summary>
+	/// True when the name is one of disparosjugador. The comparison is exact and case-sensitive,
+	/// like the == tests in the other branches.
+	/// </summary>
+	private static bool EsDisparoJugador(string nombre){
+		for(int i=0;i<disparosjugador.Length;i++){
+			if(disparosjugador[i] == nombre){
+				return true;
+			}
+		}
+		return false;
+	}
 }
